The user info model repeats itself in ways that invite mistakes. The settings file location is built in two places: once where the field is declared and again in the parameterless constructor, which overwrites a shared static value each time an instance is made. Updating from JSON repeats the same lookup, check and assignment for each field, and each key is typed twice as a string literal. Please simplify this so the location is fixed once and each field is read in one place. Keys, partial-update behaviour, failure handling and saving must stay exactly as they are.

The static `_userInfoFilePath` is initialised when it is declared. The parameterless constructor then assigns the same `Path.Combine` expression to it again, and the full constructor chains to that one through `: this()`. The doc comment admits this ("each constructor sets it to the same value"). So every `new UserInfo()` writes a shared static field that was already correct, and the folder and file name exist as two copies of the same expression. If someone changes one copy and not the other, the location depends on whether an instance has been created yet. `LoadUserInfo` is static and reads the field before any instance might exist, so the two copies would then point to different files.

The fix for the path is small. The field initializer stays the only place the path is built. The field becomes `static readonly`, so no code can reassign it, and the constructor body is left empty. I keep the parameterless constructor itself. The app model creates instances with `new UserInfo()`, the full constructor chains to it, and JSON deserialization through `Utilities.LoadFromJsonFile<UserInfo>` probably relies on a public parameterless constructor. The comment on the field has to change, because it would no longer be true that the constructors set it.

I considered moving the path into a shared constant, since a `UserInfoFile` string resource holding "UserInfo.json" exists elsewhere. But that would tie this file to another class's constant for no gain, and the literal here is the one the stored file already uses. I also keep the nested `Path.Combine` exactly as it is written, so the resulting path is the same character for character.

The larger repetition is in `SetUserInfo`. Every field follows the same pattern: index `jsonObject` by a string key, compare the result with null, index it again by the same key, call `ToString()`, and assign it, sometimes after parsing. That is nine double lookups and eighteen string literals. A typo in either copy of a key would either skip the field without notice or throw a null reference that becomes a `false` return.

I want one small private static helper that takes the `JObject` and a key, looks the token up once, and reports whether it is present. When it is present, it also returns its `ToString()` text through an out parameter. Each field then becomes one condition and one assignment. For the key I use `nameof` on the property. `nameof(UserName)` is exactly the string "UserName", so the keys are unchanged. This matters because the comment says keys must match exactly, and the stored JSON and the hardware interop caller depend on these names. It also means a property rename keeps the key in step, and I cannot mistype the key. The helper needs `JToken`, which is in `Newtonsoft.Json.Linq`, a namespace the file already imports, so no new import is needed.

I considered a loop over a table of key and setter pairs. It would save a few more lines but make the parsing fields awkward. It would also hide the order of assignments, and that order matters here. The comment explains that a parse failure leaves the fields assigned before it changed in memory. Sequential `if` statements keep that order visible, so partial-update behaviour is the same as today.

The presence test has to match the old one exactly. Today it is `jsonObject[key] != null`, and `JObject`'s string indexer returns null only when the property is absent. A property whose JSON value is `null` comes back as a `JValue` of type Null, which is not a C# null reference, so it counts as present. The helper keeps the same reference test on the token it looked up, so that case behaves the same. For example, `{"FirstName":null}` today sets `FirstName` to the `ToString()` of that null `JValue`, which is an empty string. The new code does the same, because the helper hands back that same `ToString()` result.

The parse calls do not change. `DateTime.Parse`, `bool.Parse` and `int.Parse` still receive the token's `ToString()` text, and any exception they throw still reaches the existing catch, which logs the error and returns `false`. Take `{"UserName":"shipper7","StatusId":"x"}`. Today `UserName` becomes "shipper7", `int.Parse("x")` throws, the catch logs the error, `SaveUserInfo` is never reached, and the method returns `false`. With the new lines the helper returns "shipper7" for UserName and `UserName` is assigned first. The helper then returns "x" for StatusId, `int.Parse` throws, and the same catch runs with the same message. The in-memory `UserName` change stays and nothing is saved, exactly as before. A well-formed `{"StatusId":3}` sets `StatusId` to 3 and then saves in both versions.

`JObject.Parse` stays where it is. Input that is not an object, such as an array, still throws inside the try and returns `false`. The `SaveUserInfo` call and the `return true` after the field block are untouched, so the comments about when saving happens remain accurate. The comment that sits between the string fields and the parsed fields also stays true, so I keep it where it is.

I declare a single `string value` local before the field checks and pass it with `out value` each time, rather than using a fresh `out string` in every condition. Inline out variables in an `if` condition leak into the enclosing block, so redeclaring the same name nine times would not compile. One local reused in order is the clearest option.

No public member changes: `LoadUserInfo`, `SaveUserInfo`, `SetUserInfo`, the properties and both constructors keep their signatures. The app model's `new UserInfo()` and `UserInfo.LoadUserInfo()`, the interop call to `SetUserInfo`, and the test that loads and re-saves the file all work as they do now. Making the field readonly affects only this class. A test should pin down three things. A partial JSON update leaves fields that are absent unchanged. A JSON `null` value still yields an empty string. An unparseable `StatusId` returns `false` while earlier string fields keep their new values in memory. Creating several instances must still leave `LoadUserInfo` reading the same file.

@@ -10,10 +10,9 @@
   public class UserInfo
   {
     /// <summary>
-    /// Static, so LoadUserInfo can use it without an instance; each constructor sets it to the same
-    /// value.
+    /// Static, so LoadUserInfo can use it without an instance; built once here and never reassigned.
     /// </summary>
-    private static string _userInfoFilePath = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Rensarex"), "UserInfo.json");
+    private static readonly string _userInfoFilePath = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Rensarex"), "UserInfo.json");
     public string UserName { get; set; } = string.Empty;
     public string FirstName { get; set; } = string.Empty;
     public string LastName { get; set; } = string.Empty;
@@ -24,9 +23,11 @@
     public bool IsInactive { get; set; }
     public int StatusId { get; set; }
 
+    /// <summary>
+    /// Parameterless constructor, used by JSON deserialization and by callers that start empty.
+    /// </summary>
     public UserInfo()
     {
-      _userInfoFilePath = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Rensarex"), "UserInfo.json");
     }
 
     /// <summary>
@@ -65,27 +66,28 @@
       {
         // Keys must match exactly, and absent keys keep their current values.
         JObject jsonObject = JObject.Parse(userInfoJson);
+        string value;
 
-        if (jsonObject["UserName"] != null)
-          UserName = jsonObject["UserName"].ToString();
-        if (jsonObject["FirstName"] != null)
-          FirstName = jsonObject["FirstName"].ToString();
-        if (jsonObject["LastName"] != null)
-          LastName = jsonObject["LastName"].ToString();
-        if (jsonObject["EmailAddress"] != null)
-          EmailAddress = jsonObject["EmailAddress"].ToString();
-        if (jsonObject["Phone"] != null)
-          Phone = jsonObject["Phone"].ToString();
-        if (jsonObject["CompanyName"] != null)
-          CompanyName = jsonObject["CompanyName"].ToString();
+        if (TryGetField(jsonObject, nameof(UserName), out value))
+          UserName = value;
+        if (TryGetField(jsonObject, nameof(FirstName), out value))
+          FirstName = value;
+        if (TryGetField(jsonObject, nameof(LastName), out value))
+          LastName = value;
+        if (TryGetField(jsonObject, nameof(EmailAddress), out value))
+          EmailAddress = value;
+        if (TryGetField(jsonObject, nameof(Phone), out value))
+          Phone = value;
+        if (TryGetField(jsonObject, nameof(CompanyName), out value))
+          CompanyName = value;
         // A parse failure here or below returns false. Fields assigned before it stay changed in
         // memory but are not saved.
-        if (jsonObject["DateCreated"] != null)
-          DateCreated = DateTime.Parse(jsonObject["DateCreated"].ToString());
-        if (jsonObject["IsInactive"] != null)
-          IsInactive = bool.Parse(jsonObject["IsInactive"].ToString());
-        if (jsonObject["StatusId"] != null)
-          StatusId = int.Parse(jsonObject["StatusId"].ToString());
+        if (TryGetField(jsonObject, nameof(DateCreated), out value))
+          DateCreated = DateTime.Parse(value);
+        if (TryGetField(jsonObject, nameof(IsInactive), out value))
+          IsInactive = bool.Parse(value);
+        if (TryGetField(jsonObject, nameof(StatusId), out value))
+          StatusId = int.Parse(value);
 
         // Saving is reached only after every present field parsed. A failed save is only logged,
         // and true is still returned.
@@ -97,6 +99,20 @@
         Logger.Instance.LogError($"UserInfo.SetUserInfo(): exception: {ex}");
         return false;
       }
+    }
+
+    /// <summary>
+    /// Looks up a key once. Returns true when the key is present (a JSON null value counts as
+    /// present) and hands back the token's text.
+    /// </summary>
+    /// <param name="jsonObject">The parsed user information.</param>
+    /// <param name="key">The exact key to look up.</param>
+    /// <param name="value">The token's text, or null when the key is absent.</param>
+    private static bool TryGetField(JObject jsonObject, string key, out string value)
+    {
+      JToken token = jsonObject[key];
+      value = token?.ToString();
+      return token != null;
     }
 
     /// <summary>
